Every incident call in the v6.0 REST service opens with its own hand-copied authentication check, and the project-scoped ones then repeat the same membership and View-permission gate word for word. The three workflow calls also each repeat the search for an incident type's workflow. The copies already differ in small ways, so any future fix has to be made up to seven times and can easily miss one. These calls should share one access gate per kind of check and one workflow lookup. Every status code, fault message, check order and result must stay exactly as it is today.

Each public method in the incidents region starts with the same two guards. If `IsAuthenticated` is false, it logs the exit, flushes and throws a bare `WebFaultException` with `HttpStatusCode.Unauthorized`. If `AuthenticatedUserId` has no value, it does the same again. That is about sixteen lines per method across seven methods. Only the transitions call explains why the second guard exists. The others repeat the code without the comment.

The project-scoped calls are the transitions call, `Incident_Count`, `Incident_Retrieve1` and `Incident_Retrieve2`. After converting `project_id`, each of them builds a `ProjectManager`, fetches `RetrieveForUser`, and throws 401 with `WebPartBase_NotAuthorizedForProject` if the project is not in the list. It then throws 401 with `Services_NotAuthorizedViewIncidents` if `IsAuthorized` denies View on incidents. The two template-scoped workflow calls do a single `IsAuthorizedToViewTemplate` check with `WebPartBase_NotAuthorizedForProjectTemplate`. Both template calls label that check "make sure the user belongs to the selected project", which does not describe it. The three workflow calls each contain the same first-match loop that sets `workflowId` from the matching `IncidentType`, with -1 as the fallback.

The copies have already drifted. `Incident_Count` calls `this.IsAuthorized` while the rest call `IsAuthorized`. The same rule is explained in different words in different places. Only one copy says why the membership check comes before the permission check. This is the normal state of hand-copied gates: one copy gets corrected and the others do not. Every new incident endpoint would also have to copy the whole thing again.

I want four private helpers in this region. One requires an authenticated user and returns the ID as a plain `int`. One requires project membership plus incident View rights. One requires template view rights. One resolves the workflow ID for an incident type within a template. Each access helper takes the calling method's name, so the exit event is still logged under the caller's `METHOD_NAME` before the fault is thrown. That keeps logging identical to today.

I am keeping these incident-specific and naming them with the `Incident_` prefix instead of building a service-wide gate. `RestService` is a partial class spread over many files. A generic helper here would invite the other artifact files to depend on something that sits inside the incidents region. It would also risk clashing with a similarly named member elsewhere in the class. Moving the other artifact types onto a shared gate is a bigger and separate decision.

I also considered having the access helpers return a `ProjectManager`, because the transitions call uses one later for `RetrieveUserMembershipById`. That would couple an authorization helper to a data-access need of one caller. Instead, the transitions call creates its own `ProjectManager` right before the membership lookup. The managers in this file are already created freely, for example `new TemplateManager()` inline, so a second instance fits the existing style. It also keeps the gate's signature simple.

Order is the main thing to protect. Today authentication runs before any parameter conversion. So a caller with no session who sends `project_id=abc` gets a plain 401 and never reaches `RestUtils.ConvertToInt32`. Each method will still call the authentication helper first, then convert its parameters, then call the project or template gate. Conversion failures keep raising whatever `RestUtils` throws, outside any try block, just as now. The project gate keeps membership before permission, so a non-member still gets the project-specific message and not the generic view message.

Here is one concrete case. An authenticated user with ID 7 calls `Incident_Count` with `project_id=12`, but project 12 is not in that user's `RetrieveForUser` list. Today this yields 401 with `WebPartBase_NotAuthorizedForProject` formatted with 12, after logging the exit under `Incident_Count`'s method name. With the helper it yields the same fault with the same text, logged under the same name, because `METHOD_NAME` is passed in. If user 7 is a member but lacks View rights, both versions yield 401 with `Services_NotAuthorizedViewIncidents`.

The workflow lookup helper keeps the exact loop. It starts at -1 and walks the template's incident types while `workflowId < 0`, so the first match wins. It returns -1 when nothing matches. For example, `incident_type_id=99` against a template with no type 99 gives -1 today, and -1 is passed to `WorkflowTransition_RetrieveByInputStatus`, `Workflow_RetrieveFieldStates` or `Workflow_RetrieveCustomPropertyStates`. After the change it still gives -1 and is still passed on. Rejecting unknown types would be a behaviour change that this task does not ask for. I keep the comment saying that an unmatched type passes -1 along, so nobody mistakes the helper for validation.

Whether a failure is wrapped must not change. In the two template-scoped workflow calls, the lookup sits inside the `try`, so an exception from `RetrieveIncidentTypes` becomes a 400 carrying the exception message. The helper call stays inside that same `try`, so the wrapping is unchanged. In the transitions call, the lookup is outside any `try` and stays outside. `Incident_RetrieveForOwner` keeps routing its data errors through `ConvertExceptions`, because only its authentication prologue changes.

There are a few smaller consequences. The local `userId` was an `int?`, and several places used `userId.Value`. Once the helper returns an `int`, those uses must switch to the new plain value. I am calling it `loggedInUserId` everywhere, since `Incident_RetrieveForOwner` already uses that name. Its separate line unwrapping `userId.Value` goes away. The `IncidentManager` locals in the three workflow calls existed only for the lookup loop, so they go too. The transitions call's `IncidentManager` was likewise only used there. The comments that explained each guard move with the code into the helpers.

Some things I am deliberately not touching. `Incident_Retrieve1` logs under the method name of `Incident_Retrieve2`. The transitions call logs no exit event on success. Both are real oddities, but changing them alters what appears in the logs, and this task is about structure, not log output. Fixing them would mix two purposes. The start and row arguments of `Incident_Retrieve2` also stay unvalidated, as they are now.

A test should pin down the visible contract at each gate. An unauthenticated call to each of the seven endpoints returns 401 with no body. A member of one project asking for another project's count or list gets 401 with the project message naming that project ID. A member without View rights gets 401 with the view message. A user who cannot view a template gets 401 with the template message from the two template calls. A malformed `project_id` sent without a session still returns 401, not a conversion fault, which guards the ordering. An unknown incident type still returns whatever the workflow manager gives for -1, with no fault.

Because the public signatures, routes and results are unchanged, the existing group tests that host `V6.RestService` should keep passing without edits. The older v4.0 and v5.0 services that expose the same operation names are separate classes and are unaffected. The change is large in line count but narrow in effect: seven prologues and three loops collapse into shared code, and no observable response changes.

@@ -38,22 +38,8 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            // IsAuthenticated alone is not enough. A session without a resolvable user ID is also
-            // rejected, because every later check needs the ID.
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
@@ -64,25 +50,8 @@
             bool isDetector = RestUtils.ConvertToBoolean(is_detector, "is_detector");
             bool isOwner = RestUtils.ConvertToBoolean(is_owner, "is_owner");
 
-            //Next make sure the user belongs to the selected project
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked against the project list before the permission check, so a
-            // non-member gets the project-specific message instead of the generic view message.
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            // A member still needs View rights on incidents. Both failures return 401, but with
-            // different messages.
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, HttpStatusCode.Unauthorized);
-            }
+            //Next make sure the user belongs to the selected project and can view its incidents
+            Incident_RequireProjectView(METHOD_NAME, loggedInUserId, projectId);
 
             //Lets create a list to hold all of our transitions
             List<Services.v6_0.DataObjects.RemoteWorkflowTransition> remoteWorkflowTransitions = new List<Services.v6_0.DataObjects.RemoteWorkflowTransition>();
@@ -95,7 +64,8 @@
             int projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
 
             //Now get the project role id for this user and project
-            ProjectUserView userView = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
+            ProjectManager projectManager = new ProjectManager();
+            ProjectUserView userView = projectManager.RetrieveUserMembershipById(projectId, loggedInUserId);
             // Being in the list of projects for the user does not by itself give a role row, so a
             // missing membership is turned into the same Unauthorized fault as a non-member rather
             // than being dereferenced below.
@@ -107,18 +77,8 @@
             }
             int projectRoleId = userView.ProjectRoleId;
 
-            //Now get the workflow ID
-            int workflowId = -1;
-            IncidentManager incidentManager = new IncidentManager();
-            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
-            // The loop stops at the first incident type whose ID matches, because the condition
-            // also requires workflowId to still be negative. If no type in the template matches,
-            // workflowId stays at -1 and is passed on as it is.
-            for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
-            {
-                if (incidentTypes[i].IncidentTypeId == incidentTypeId)
-                    workflowId = incidentTypes[i].WorkflowId;
-            }
+            //Now get the workflow ID (an unmatched type gives -1, which is passed on as it is)
+            int workflowId = Incident_RetrieveWorkflowIdForType(projectTemplateId, incidentTypeId);
 
             //Use that to get the list of transitions
             WorkflowManager workflowManager = new WorkflowManager();
@@ -152,34 +112,16 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
             int incidentTypeId = RestUtils.ConvertToInt32(incident_type_id, "incident_type_id");
             int incidentStatusId = RestUtils.ConvertToInt32(incident_status_id, "incident_status_id");
 
-            //Next make sure the user belongs to the selected project
-            if (!new TemplateManager().IsAuthorizedToViewTemplate(userId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            //Next make sure the user can view the selected project template
+            Incident_RequireTemplateView(METHOD_NAME, loggedInUserId, templateId);
 
             //Lets create a list to hold all of our transitions
             List<Services.v6_0.DataObjects.RemoteWorkflowField> remoteWorkflowFields = new List<Services.v6_0.DataObjects.RemoteWorkflowField>();
@@ -188,16 +130,9 @@
             {
                 //We need to first of all get the workflow id from the selected incidentTypeId (there are times when the current status will be retyped, like for example, if the incident has been closed and the type was changed, so we need the latest workflow
                 //information to get the correct list of transitions that are allowed)
-                int workflowId = -1;
-                IncidentManager incidentManager = new IncidentManager();
-                List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(templateId, false);
                 // This is the same first-match search as in the transitions call, but over the
-                // template given by the caller. An unmatched type leaves workflowId at -1.
-                for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
-                {
-                    if (incidentTypes[i].IncidentTypeId == incidentTypeId)
-                        workflowId = incidentTypes[i].WorkflowId;
-                }
+                // template given by the caller. An unmatched type gives a workflowId of -1.
+                int workflowId = Incident_RetrieveWorkflowIdForType(templateId, incidentTypeId);
 
                 //Use that to get the list of fields
                 WorkflowManager workflowManager = new WorkflowManager();
@@ -234,34 +169,16 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
             int incidentTypeId = RestUtils.ConvertToInt32(incident_type_id, "incident_type_id");
             int incidentStatusId = RestUtils.ConvertToInt32(incident_status_id, "incident_status_id");
 
-            //Next make sure the user belongs to the selected project
-            if (!new TemplateManager().IsAuthorizedToViewTemplate(userId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            //Next make sure the user can view the selected project template
+            Incident_RequireTemplateView(METHOD_NAME, loggedInUserId, templateId);
 
             //Lets create a list to hold all of our transitions
             List<Services.v6_0.DataObjects.RemoteWorkflowCustomProperty> remoteWorkflowCustomProperties = new List<Services.v6_0.DataObjects.RemoteWorkflowCustomProperty>();
@@ -270,16 +187,9 @@
             {
                 //We need to first of all get the workflow id from the selected incidentTypeId (there are times when the current status will be retyped, like for example, if the incident has been closed and the type was changed, so we need the latest workflow
                 //information to get the correct list of transitions that are allowed)
-                int workflowId = -1;
-                IncidentManager incidentManager = new IncidentManager();
-                List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(templateId, false);
                 // This is the same first-match lookup as for workflow fields. An unknown type ID
-                // leaves workflowId at -1.
-                for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
-                {
-                    if (incidentTypes[i].IncidentTypeId == incidentTypeId)
-                        workflowId = incidentTypes[i].WorkflowId;
-                }
+                // gives a workflowId of -1.
+                int workflowId = Incident_RetrieveWorkflowIdForType(templateId, incidentTypeId);
 
                 //Use that to get the list of fields
                 WorkflowManager workflowManager = new WorkflowManager();
@@ -311,24 +221,10 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
             // No project or template check applies to this call. It is scoped only by the
             // signed-in user as owner.
-            int loggedInUserId = userId.Value;
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             try
             {
@@ -375,42 +271,16 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
             //Make sure that the currently logged in user is actually a member of the project and has permissions to view this type of artifact
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
             // Count is only given to project members who hold View rights on incidents, the same
             // gate as the list calls.
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            if (!this.IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, HttpStatusCode.Unauthorized);
-            }
+            Incident_RequireProjectView(METHOD_NAME, loggedInUserId, projectId);
 
             //Now actually get the data
             //Set up parameters
@@ -440,42 +310,16 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
             //Make sure that the currently logged in user is actually a member of the project and has permissions to view this type of artifact
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
             // Membership is checked first, then View rights, in the same order as the other
             // project-scoped incident calls.
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, HttpStatusCode.Unauthorized);
-            }
+            Incident_RequireProjectView(METHOD_NAME, loggedInUserId, projectId);
 
             //Now actually get the data
             //Set up parameters
@@ -532,21 +376,8 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //First make sure that we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = this.AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //First make sure that we're authenticated and have a user ID
+            int loggedInUserId = Incident_RequireAuthenticatedUser(METHOD_NAME);
 
             //Convert the incoming parameters
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
@@ -560,20 +391,7 @@
             string sortField = String.IsNullOrEmpty(sort_by) ? "CreationDate" : sort_by.Trim();
 
             //Make sure that the currently logged in user is actually a member of the project and has permissions to view this type of artifact
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, HttpStatusCode.Unauthorized);
-            }
+            Incident_RequireProjectView(METHOD_NAME, loggedInUserId, projectId);
 
             //Now actually get the data
             //Set up parameters.
@@ -612,6 +430,100 @@
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Makes sure the caller of an incident call is authenticated and has a resolvable user ID
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used when logging the exit</param>
+        /// <returns>The ID of the authenticated user</returns>
+        /// <remarks>Throws 401 with no message if either check fails</remarks>
+        private int Incident_RequireAuthenticatedUser(string methodName)
+        {
+            if (!IsAuthenticated)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            // IsAuthenticated alone is not enough. A session without a resolvable user ID is also
+            // rejected, because every later check needs the ID.
+            int? userId = this.AuthenticatedUserId;
+            if (!userId.HasValue)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            return userId.Value;
+        }
+
+        /// <summary>
+        /// Makes sure the user is a member of the project and has View rights on its incidents
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used when logging the exit</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <remarks>Throws 401 with a project or view message if either check fails</remarks>
+        private void Incident_RequireProjectView(string methodName, int userId, int projectId)
+        {
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
+            // Membership is checked against the project list before the permission check, so a
+            // non-member gets the project-specific message instead of the generic view message.
+            if (!projects.Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+            // A member still needs View rights on incidents. Both failures return 401, but with
+            // different messages.
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewIncidents, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the user is allowed to view the project template
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used when logging the exit</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="templateId">The id of the project template</param>
+        /// <remarks>Throws 401 with the template message if the check fails</remarks>
+        private void Incident_RequireTemplateView(string methodName, int userId, int templateId)
+        {
+            if (!new TemplateManager().IsAuthorizedToViewTemplate(userId, templateId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the workflow currently used by an incident type in a project template
+        /// </summary>
+        /// <param name="projectTemplateId">The id of the project template</param>
+        /// <param name="incidentTypeId">The id of the incident type</param>
+        /// <returns>The workflow id, or -1 if the type is not in the template</returns>
+        private int Incident_RetrieveWorkflowIdForType(int projectTemplateId, int incidentTypeId)
+        {
+            int workflowId = -1;
+            IncidentManager incidentManager = new IncidentManager();
+            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
+            // The loop stops at the first incident type whose ID matches, because the condition
+            // also requires workflowId to still be negative. If no type in the template matches,
+            // workflowId stays at -1 and callers pass it on as it is.
+            for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
+            {
+                if (incidentTypes[i].IncidentTypeId == incidentTypeId)
+                    workflowId = incidentTypes[i].WorkflowId;
+            }
+            return workflowId;
+        }
         #endregion
     }
 }
